When startup finds that the highest-numbered ports report wrong hardware, a wrong family or product type, or PD mode, it quietly lowers the port count. The user sees fewer ports, or only "No ports detected", and cannot tell why. Please have startup tell the user which ports were left out and the reason for each, with the raw status code. When some ports remain, this should appear once the main form has been set up. When none remain, it should follow the existing "No ports detected" text. Which ports get dropped must not change, and a system that loses no ports should see nothing new.

The trimming loop in `StartupOperationsEnhanced` walks down from the highest logical port and decrements `byNumberOfLogicalPorts` for each port whose status is 0x0c, 0x11 or 0x12. It stops at the first port with any other status. The comments beside it name the three codes as wrong hardware, wrong family product type and PD mode. So at that moment the code knows exactly why each port goes away, and then it throws that knowledge away.

What the user gets depends on how far the loop runs. If it reaches the bottom, the view receives "No ports detected", which is true but gives no cause. If it stops earlier, nothing is said at all: the smaller count goes on to the paging values and the form, and the missing ports look as if they never existed. A board with a misconfigured controller at the top end then looks just like a smaller, healthy board.

Take 48 logical ports where 40 to 43 read 0x11, 44 to 47 read 0x12 and port 39 reads 0x01. Today the count ends at 40 and no message goes out. After the change the count still ends at 40, and the view also receives "8 of 48 ports are not shown", followed by one line for ports 40-43 with the family or product type reason and status 0x11, and one line for ports 44-47 with PD mode and status 0x12.

The other case is all 48 ports reading 0x0c. Today the message is just "No ports detected". Afterwards it begins with the same words and continues on a new line with "Port(s) 0-47: wrong hardware (status 0x0c)". I keep the opening text as it is so that the message stays recognisable, and I only append to it.

The data needed for this is still at hand. Trimming changes the count and leaves `byArrPortsStatus` alone, so the statuses of the dropped ports can be read after the loop. I therefore don't collect anything inside the loop. I only need the count from before trimming, which the loop already holds in `i`, and I rename that local to `iPortsBeforeTrim` because it now has a second use further down.

The three codes are written out in the loop condition today. If the description had its own copy, someone could add a fourth code to the loop and forget the text, and ports would vanish without a reason again. So I put the codes into one array that both the loop and the description use, with the reasons in a second array in the same order. `Contains` on a byte array comes from `System.Linq` and gives the same yes or no as the three comparisons. The trimming result is the same for every status value.

For the layout I considered one line per port, but a large system that loses everything would produce a wall of text. One line per run of equal statuses has the same weakness if codes alternate. One line per reason, with the ports folded into ranges, never exceeds three lines. A lone port prints as a single number and separate runs are joined by commas, so statuses that interleave still read clearly, for example "40, 42-44".

I print the raw status code next to the words on purpose. The same loop treats these codes alike whatever product is attached, and a code may well carry a slightly different meaning on some of them. The reason texts follow the names in the existing comments and go no further. With the hexadecimal value on the line, a support engineer can look it up in the right protocol document if the wording does not fit.

Timing needs a decision. The zero-port message already goes out right after trimming, and I leave it there. For the partial case I prefer to wait until the `MODEL_TRANSMIT_AFTER_MAIN_FORM_DESIGN` event has been sent. By then the view has its port count and its form, so the explanation arrives beside the shortened list it explains. I also want it ahead of the final re-read of each IC's device status, because an exception there would leave the method before the user has heard anything.

The text itself is built immediately after the loop and kept in a local string. Several events fire between that point and the partial message, and their handlers could conceivably refresh the shared status array. Building the description early ties it to the statuses that actually caused the trimming. The later step only checks that ports remain and that the string is not empty.

That check also prevents a double report. When nothing is left, the details have already gone out with "No ports detected", so the later message must stay silent. When nothing was trimmed, the first described port lies one past the last, neither helper finds anything, and the description is empty. A healthy system therefore fires the same events in the same order as before.

For delivery I reuse `MODEL_DISPLAY_ERROR_MSG` with a single string, exactly as the zero-port case does. A new event would need work in the view, and a modal box would halt startup until somebody clicks it, which seems too much for a system that still has usable ports. How the view lays out several lines is worth checking, but it probably passes the text straight to whatever shows errors now.

The port numbers in the message start at 0, like the index into `byArrPortsStatus`. If the port view labels its ports from 1, the ranges would be off by one for the reader, so that should be compared against the form. Ports that carry one of these codes but sit below a working port are still kept, as today, and the message does not mention them, since they are not missing from the screen.

Tests should pin the trimmed count and the fired messages together. The useful cases are no trimmed port, which fires nothing extra; the mixed 40 to 47 example, which gives one message with two reason lines after the form design event; a single trimmed port, which must not print as a range; an interleaved pattern; and every port trimmed, which gives only the extended "No ports detected" message. A case with 0x12 on a middle port and a healthy top port should confirm that nothing is trimmed and nothing is reported.

@@ -5,9 +5,9 @@
  * PoEGlobals.tChipInfo and the CONTROLS_PoEMng.CtrlExist and CtrlInit flag sets.
  * StartupOperationsEnhanced queries each IC's device status, fills byArrPortsStatus, trims the
  * logical port count and computes paging values. It then fires the model-to-view events that build
- * the main form, and finally re-reads each IC's device status. UpdateTabsByByProduct reads
- * bBT_Product and bVelvonoProduct from tSystemInfo, so its output depends on those flags being
- * current when it runs.
+ * the main form, and finally re-reads each IC's device status. Trimmed ports are listed to the view
+ * with the reason for each. UpdateTabsByByProduct reads bBT_Product and bVelvonoProduct from
+ * tSystemInfo, so its output depends on those flags being current when it runs.
  */
 using Accessories_ns;
 using Forms_ns;
@@ -21,6 +21,15 @@
 {
     public partial class Model : BaseModel
     {
+        // Port statuses that make startup drop a trailing port:
+        //PORT_STATUS_9006S5_Wrong_HW - 0x0c
+        //PORT_STATUS_WRONG_FAMILY_PRODUCT_TYPE - 0x11
+        //PORT_STATUS_PD_MODE - 0x12
+        private static readonly byte[] byArrUnusablePortStatuses = new byte[] { 0x0c, 0x11, 0x12 };
+
+        // Reason shown to the user for each status above; both arrays must keep the same order.
+        private static readonly string[] sArrUnusablePortReasons = new string[] { "wrong hardware", "wrong family or product type", "PD mode" };
+
         /// <summary>
         /// Builds the tab visibility set and sProductTitle for a product, reading the BT and
         /// Velvono flags from PoEGlobals.tSystemInfo. The family product argument plays no part in
@@ -299,6 +308,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ports between iFirstPort and iLastPort (inclusive, counted from 0) that have
+        /// the given status. Neighbouring ports are folded into ranges, for example "40, 42-44".
+        /// The result is empty if no port matches.
+        /// </summary>
+        private string FormatPortRanges(byte byStatus, int iFirstPort, int iLastPort)
+        {
+            string sRanges = "";
+            int iPort = iFirstPort;
+
+            while (iPort <= iLastPort)
+            {
+                if (PoEGlobals.tSystemInfo.byArrPortsStatus[iPort] != byStatus)
+                {
+                    iPort++;
+                    continue;
+                }
+
+                int iRangeStart = iPort;
+                while (iPort <= iLastPort && PoEGlobals.tSystemInfo.byArrPortsStatus[iPort] == byStatus)
+                    iPort++;
+                int iRangeStop = iPort - 1;
+
+                if (sRanges.Length > 0)
+                    sRanges += ", ";
+                sRanges += iRangeStart.ToString();
+                if (iRangeStop > iRangeStart)
+                    sRanges += "-" + iRangeStop.ToString();
+            }
+
+            return sRanges;
+        }
+
+        /// <summary>
+        /// Describes why the ports between iFirstPort and iLastPort were trimmed, with one line per
+        /// reason. Every line starts with a line break, so the result can follow a heading. It is
+        /// empty if no port was trimmed.
+        /// </summary>
+        private string DescribeTrimmedPorts(int iFirstPort, int iLastPort)
+        {
+            string sDescription = "";
+
+            for (int iReason = 0; iReason < byArrUnusablePortStatuses.Length; iReason++)
+            {
+                byte byStatus = byArrUnusablePortStatuses[iReason];
+                string sRanges = FormatPortRanges(byStatus, iFirstPort, iLastPort);
+
+                if (sRanges.Length > 0)
+                    sDescription += Environment.NewLine + "Port(s) " + sRanges + ": " + sArrUnusablePortReasons[iReason]
+                                    + " (status 0x" + byStatus.ToString("x2") + ")";
+            }
+
+            return sDescription;
+        }
+
         private void StartupOperationsEnhanced()
         {
             try
@@ -544,22 +608,21 @@
                 PoEGlobals.byMAX_NUMBER_OF_PORTS = PoEGlobals.tSystemInfo.byNumberOfLogicalPorts;
 
                 //Wrong product determination or PD mode 
-                int i = PoEGlobals.tSystemInfo.byNumberOfLogicalPorts;
+                int iPortsBeforeTrim = PoEGlobals.tSystemInfo.byNumberOfLogicalPorts;
                 // Walks down from the top port and drops each trailing port whose status is 0x0c,
                 // 0x11 or 0x12, stopping at the first other status. For example, with 48 ports
                 // where ports 47 to 40 read 0x12 and port 39 does not, the count becomes 40. If
                 // every port matches, it can reach 0.
-                for (int iPortCounter = i - 1; iPortCounter >= 0; iPortCounter--)
-                {
-                    //PORT_STATUS_9006S5_Wrong_HW - 0x0c
-                    //PORT_STATUS_WRONG_FAMILY_PRODUCT_TYPE - 0x11
-                    //PORT_STATUS_PD_MODE - 0x12
-                    if ((PoEGlobals.tSystemInfo.byArrPortsStatus[iPortCounter] == 0x0c)
-                       || (PoEGlobals.tSystemInfo.byArrPortsStatus[iPortCounter] == 0x11)
-                       || (PoEGlobals.tSystemInfo.byArrPortsStatus[iPortCounter] == 0x12 ))
+                for (int iPortCounter = iPortsBeforeTrim - 1; iPortCounter >= 0; iPortCounter--)
+                {
+                    if (byArrUnusablePortStatuses.Contains(PoEGlobals.tSystemInfo.byArrPortsStatus[iPortCounter]))
                         PoEGlobals.tSystemInfo.byNumberOfLogicalPorts--;
                     else break;
                 }
+
+                // Built here, before any further event fires, so it reflects the statuses that
+                // caused the trimming.
+                string sTrimmedPorts = DescribeTrimmedPorts(PoEGlobals.tSystemInfo.byNumberOfLogicalPorts, iPortsBeforeTrim - 1);
 
                 // The start index is 0 from the defaults above. With fewer ports than one screen,
                 // the stop is the last port (5 ports give stop 4). Otherwise the stop is start
@@ -574,7 +637,7 @@
                 {
                     // Zero remaining ports is reported to the view but does not stop startup. The
                     // paging values below are computed from 0.
-                    GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_DISPLAY_ERROR_MSG, new object[] { "No ports detected" });
+                    GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_DISPLAY_ERROR_MSG, new object[] { "No ports detected" + sTrimmedPorts });
                     PoEGlobals.tSystemInfo.byPortStopIndex = 0;
                 }
 
@@ -602,6 +665,14 @@
                 //Action to all registered users of this event - before building tabPortsPOH or tabPortsBT
                 GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TRANSMIT_AFTER_MAIN_FORM_DESIGN, null);
 
+                // Explains a shortened port list. With no ports left, the details were already sent
+                // together with "No ports detected".
+                if (PoEGlobals.tSystemInfo.byNumberOfLogicalPorts > 0 && sTrimmedPorts.Length > 0)
+                {
+                    int iTrimmedPorts = iPortsBeforeTrim - PoEGlobals.tSystemInfo.byNumberOfLogicalPorts;
+                    GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_DISPLAY_ERROR_MSG, new object[] { iTrimmedPorts.ToString() + " of " + iPortsBeforeTrim.ToString() + " ports are not shown" + sTrimmedPorts });
+                }
+
                 //Reading all eports' data, from device
                 for (byte icid = 0; icid < PoEGlobals.tSystemInfo.iNumberOfICs; icid++)
                     Get_PoE_Device_Status(icid, true);
